The explorer tree can end up in a wrong selection state. Selecting a node leaves any other node with the same display name selected too, so two entries can count as selected at once. Also, if something fails during a silent selection or while channel names are refreshed after a settings change, the explorer stays silent, and later selections no longer reach listeners.

Selecting a node should leave only that node selected, whatever the others are called. Silence should end with the operation that asked for it, even when that operation fails. The failure itself should still surface, and ordinary selection should behave as today.

Two parts of the selection logic rest on assumptions that the code does not enforce. The first is that a display name identifies a node. The second is that a silent operation always runs to its end. When either fails, the explorer's idea of what is selected, or of who should hear about it, goes wrong and nothing puts it right at that moment.

I start with the name. When a node becomes selected, NavNode_PropertyChanged gathers every node in the tree and clears IsSelected on those where tnNode.Name != node.Name. The intent is plainly "everything except the node that was just selected", but the test says "everything with a different label". The comment above the comparison even admits that a node sharing the name keeps its selection. The lookups by key elsewhere use DataKey, so Name is the odd one out here.

Names are also not stable or guaranteed to differ. SettingsChanged overwrites the Name of measurement nodes with whatever DecodeChannelNamesToIsoStandard returns for the channel's DisplayName. Two channels with different keys can carry the same DisplayName, and the decoding could probably map two different ones onto one label as well. Nothing in the renaming loop checks for a clash.

Take two nodes with DataKey "A1" and "B1", both named "Pressure", with A1 selected. Setting IsSelected on B1 brings the handler in with B1 as node. For A1 the present test compares "Pressure" with "Pressure", finds no difference and leaves it alone, so both nodes are selected afterwards. With the comparison made on the node object, A1 is not the node being kept, its IsSelected becomes false, and only B1 remains. If A1 is named "Force" instead, both versions clear it, so trees with distinct names behave as they do now.

I consider comparing DataKey instead of Name, since that is the smallest change. It would help in the example, but it swaps one uniqueness assumption for another: keys come from channel names and from resource strings, and nothing in the handler promises that they never coincide. The handler already holds the very object that was selected, so object identity is the exact question to ask and needs no assumption about any string.

ResetAllNodes already does the same gathering and the same clearing, only without an exception for one node. Rather than correct a second copy of that walk, I let ResetAllNodes take the node that may keep its selection, with null meaning that none does. The handler then passes its own node, and SelectNode passes null. With null, object.ReferenceEquals is false for every real node, so a full reset still clears all of them and still returns the whole list in the same order, which SelectNode needs for its search.

The second weakness is the silent flag. SelectNodeSilent sets m_silentMode to true, runs its loop and sets the flag back to false on the last line. SettingsChanged has the same shape around its renaming loops. In both, an exception in between skips the last line. The handler puts its final step behind m_silentMode == false, so once the flag is stuck, every later selection made by a user still moves the highlight but is no longer announced. The module subscribes to the view model's PropertyChanged, so it would simply stop hearing about the tree.

SettingsChanged is the likelier place for this, because it calls into the settings manager for each channel and assigns Name on each node, which probably raises change events to whatever is bound to it. Suppose there are three measurement nodes and decoding the second name throws. Today the first node has its new name, the flag stays true, and the next click finds m_silentMode == false to be untrue and announces nothing. With the clearing placed in a finally block, the first node still has its new name and the same exception still leaves the method, but the flag is false again and the next click is announced.

I deliberately do not catch the exception. Swallowing it would hide a broken decoding and leave labels half refreshed without anyone knowing, and whoever publishes the settings change may depend on seeing it. Nor do I try to roll back names already assigned. Those are separate decisions, while the lost notifications are a defect on any reading, and a finally block deals with exactly that.

For SelectNodeSilent I also drop its private copy of the search. SelectNode clears the tree, walks the same list by key and is what the module calls to select a channel, so the silent variant becomes that call with the flag raised around it. SelectNodeSilent("ATA") still ends with ATA selected and no announcement. A key that matches nothing still ends with an empty selection, as the comment in SelectNode states, and the flag is lowered in that case too. Keeping one search also means that the two entry points cannot drift apart in how they pick a node.

An alternative for the flag would be to remember its previous value and restore it, which would allow one silent operation inside another. Neither silent method starts the other directly, and restoring a remembered value has a trap of its own: if two operations overlapped on different threads, the later one could write back a true that it had read from the earlier one, and the explorer would be stuck again. Always ending at false keeps today's rule for the normal path and cannot produce that state. If nesting ever becomes real, a counter would be the better tool.

Re-entrancy in the handler deserves a thought. Clearing IsSelected on other nodes raises further change events, which come back to the same handler with IsSelected false and are ignored by its first condition. That is unchanged, because the shared reset assigns the same value to the same kind of node. The node being kept is never assigned, so selecting it cannot trigger a clear of itself. During a full reset no node is kept, and none is selected by the reset, so the handler does nothing there.

The public surface stays as it is: SelectNode and SelectNodeSilent keep their signatures, and ResetAllNodes is private. What callers can notice is limited to two things. A node with a duplicate name now loses its selection when its namesake is selected, and notifications carry on after a failed silent operation. The module's existing calls with a channel key or a string id get the same result as before when names are distinct and nothing throws.

Tests should pin both sides. For the selection, a document with two channels that share a display name is enough: select one node, set IsSelected directly on the other, and check that only the second remains selected. Going through SelectNode would not show the fault, since it clears everything first. For the flag, a handler on a node that throws when the node becomes selected can make SelectNodeSilent fail; the test should expect that exception, detach the handler, and then check that an ordinary SelectNode is announced. A successful SelectNodeSilent that announces nothing should be covered next to it, so that the silence itself is not lost.

@@ -179,7 +179,7 @@
         {
             // Clears every selection first, so if no node matches the key, nothing ends up
             // selected.
-            var allNodes = ResetAllNodes();
+            var allNodes = ResetAllNodes(null);
 
             foreach (var node in allNodes)
             {
@@ -198,22 +198,18 @@
         /// <param name="nodeName">name if node</param>
         public void SelectNodeSilent(string nodeName)
         {
-            // The flag is cleared again only when the loop finishes normally. An exception thrown
-            // while setting IsSelected would leave the view model silent.
+            // The flag is cleared in the finally block, so an exception thrown while setting
+            // IsSelected cannot leave the view model silent.
             m_silentMode = true;
 
-            var allNodes = ResetAllNodes();
-            foreach (var node in allNodes)
-            {
-                var tnNode = node as TestNavigationNode;
-                if (tnNode != null && tnNode.DataKey == nodeName)
-                {
-                    tnNode.IsSelected = true;
-                    break;
-                }
-            }
-            
-            m_silentMode = false;
+            try
+            {
+                this.SelectNode(nodeName);
+            }
+            finally
+            {
+                m_silentMode = false;
+            }
         }
 
         /// <summary>
@@ -254,28 +250,9 @@
             // change events, and those are skipped here.
             if (node != null && node.IsSelected == true)
             {
-                var allNodes = new List<TreeViewItemModel>();
-
-                // Resets All Nodes.
-                foreach (var addnode in m_treeNodes)
-                {
-                    allNodes.Add(addnode);
-                    this.GetAllChildren(addnode, allNodes);
-                }
-                
-                foreach (var allnode in allNodes)
-                {
-                    var tnNode = allnode as TestNavigationNode;
-                    if (tnNode != null)
-                    {
-                        // Other nodes are matched by display name, not DataKey, so a node that
-                        // shares the selected node's name keeps its selection.
-                        if (tnNode.Name != node.Name)
-                        { 
-                            tnNode.IsSelected = false;
-                        }
-                    }
-                }
+                // Only the selected node itself keeps its selection. Display names need not be
+                // unique, so they are not used to tell the nodes apart.
+                this.ResetAllNodes(node);
 
                 if (m_silentMode == false)
                 {
@@ -289,8 +266,9 @@
         /// <summary>
         /// Resets the node selection
         /// </summary>
+        /// <param name="nodeToKeep">The node whose selection is left alone, or null to reset every node.</param>
         /// <returns>All nodes</returns>
-        private List<TreeViewItemModel> ResetAllNodes()
+        private List<TreeViewItemModel> ResetAllNodes(TestNavigationNode nodeToKeep)
         {
             var allNodes = new List<TreeViewItemModel>();
 
@@ -304,7 +282,8 @@
             foreach (var allnode in allNodes)
             {
                 var tnNode = allnode as TestNavigationNode;
-                if (tnNode != null)
+                // Compared by reference: neither names nor keys have to be unique for this.
+                if (tnNode != null && object.ReferenceEquals(tnNode, nodeToKeep) == false)
                 {
                     tnNode.IsSelected = false;
                 }
@@ -320,27 +299,33 @@
         private void SettingsChanged(SettingsModelPayload obj)
         {
             m_silentMode = true;
-            for (int i = 0; i < m_treeNodes.Count; i++)
-            {
-                if (m_treeNodes[i].DataKey == Properties.Resources.TreeViewMeasurementNode)
-                {
-                    for (int j = 0; j < m_treeNodes[i].Children.Count; j++)
+            try
+            {
+                for (int i = 0; i < m_treeNodes.Count; i++)
+                {
+                    if (m_treeNodes[i].DataKey == Properties.Resources.TreeViewMeasurementNode)
                     {
-                        var measureNode = m_treeNodes[i].Children[j] as TestNavigationNode;
-                        // The channel's original DisplayName is decoded, not the current display name.
-                        foreach (KeyValuePair<string, ChannelInfo> ch in m_test.Channels)
+                        for (int j = 0; j < m_treeNodes[i].Children.Count; j++)
                         {
-                            if (ch.Value.Name == measureNode.DataKey)
+                            var measureNode = m_treeNodes[i].Children[j] as TestNavigationNode;
+                            // The channel's original DisplayName is decoded, not the current display name.
+                            foreach (KeyValuePair<string, ChannelInfo> ch in m_test.Channels)
                             {
-                                measureNode.Name = SettingsManager.Instance.DecodeChannelNamesToIsoStandard(ch.Value.DisplayName);
-                                break;
+                                if (ch.Value.Name == measureNode.DataKey)
+                                {
+                                    measureNode.Name = SettingsManager.Instance.DecodeChannelNamesToIsoStandard(ch.Value.DisplayName);
+                                    break;
+                                }
                             }
                         }
                     }
                 }
             }
-
-            m_silentMode = false;
+            finally
+            {
+                // A failed rename must not stop later selections from reaching the listeners.
+                m_silentMode = false;
+            }
         }
 
         /// <summary>
